The small patrolling enemy's sight check is written out four times: once per player and once per facing, each with its own copy of the row test, the 16-column cap, the wall-stopped walk and the alert. Besides being hard to keep in step, this has a real flaw. Once the first player is spotted, the second player's scan still runs in the same frame. If both players are in view, the alert sound plays twice on top of itself. Sensing should behave exactly as today, with the alert sound played only once per alert.

Today, when the enemy is Passive and on Patrol, Update runs two near-identical blocks: one for level.player and one for level.armour_player. Each block first checks that the player's GridPosY equals (int)gridPos.Y+2. It then branches on direction. Facing left, it requires gridPos.X minus the player's column to be at most 16. Facing right, it requires that difference to be at least -16. Then it walks x from 0 to 16. At each step it checks whether the player's column equals gridPos.X stepped by x, and if so sets Alert and plays alertSound. Otherwise it stops at the first tile in the enemy's own row that is not Passable. That makes four loops, each with its own copy of the same logic.

The flaw comes from where the Patrol test sits. The outer if (myAlertState == AlertState.Patrol) is evaluated once, before both player blocks. If the first block sets Alert, the second block still runs, because nothing re-checks the state in between. Take an enemy at column 20, row 5, facing left, with columns 20 down to 16 passable. Put level.player at column 15, row 7, and the armour player at column 18, row 7. The first scan matches at x = 5, sets Alert and plays the sound. The armour scan then matches at x = 2, sets Alert again and calls alertSound.Play() a second time in the same frame. Two overlapping instances of the same effect sound louder and doubled. The state ends up the same, so the only symptom is the audio, but it is a real defect in these lines.

The duplication is the deeper cause. Each copy owns its own alert-and-sound side effect. To fix the sound, the side effect has to move out of the scans and happen once, after asking whether either player is visible. The cleanest way is to turn the scan into a question. I'll add a private method, CanSeeTarget, that takes a target's grid column and row and returns true or false with no side effects. Update then asks CanSeeTarget for level.player, or for level.armour_player, and only on a true answer sets Alert and plays the sound once. Because the || short-circuits, the armour player is not scanned at all when the first player is already seen. That matches the intent: the enemy only needs one reason to chase.

I also considered two smaller fixes the existing code suggests. One is to wrap the armour block in a second myAlertState == AlertState.Patrol test. The other is to play the sound only if the state was Patrol before the assignment. Either would silence the double play, but both would keep four copies of the walk. The next change to sight range or row offset would then have to be made four times again, and the left and right copies already differ in small ways, such as spacing and a stray blank line, which shows how easily they drift. One helper removes both the bug and the drift.

The helper has to reproduce the old behaviour exactly, including its quirks. The row test stays an equality against (int)gridPos.Y plus the offset of 2. The facing becomes a step of -1 for Left and +1 for Right. For any other facing it returns false, just as the old code ran neither branch when direction was neither Left nor Right. I use explicit -1 and +1 rather than (int)direction. The rest of this class probably uses those values for Left and Right, but the old scans never relied on that, so neither will the helper.

The distance cap generalises cleanly. The old left test was gridPos.X − targetX ≤ 16, which equals −1 × (targetX − gridPos.X) ≤ 16. The old right test was gridPos.X − targetX ≥ −16, which equals +1 × (targetX − gridPos.X) ≤ 16. So the helper returns false when step × (targetX − gridPos.X) exceeds the range. As before, a target behind the enemy passes this cap, since the product is negative. The walk then never matches it, because it only visits columns ahead, and it ends at a wall or after 17 columns and returns false. I keep that behaviour rather than adding an early reject. A reject would not change any result, and keeping the shape identical makes the equivalence easy to check.

The walk keeps its order within each column: target first, then tile. So a target standing at a column whose tile in the enemy's row is solid is still seen, exactly as before. The tile index is (int)gridPos.X + step × x, which for step −1 is the old (int)gridPos.X − x and for +1 is the old (int)gridPos.X + x. The column comparison is against gridPos.X + step × x as a float, matching the old gridPos.X − x and gridPos.X + x. For the worked example, the helper returns true at x = 5 for level.player, and the armour player is never looked at.

The parameters are floats. The old code compared GridPosX against float expressions and GridPosY against an int. These properties are probably ints, which convert implicitly to float without loss for any grid coordinate. A float would pass straight through. Either way every old comparison gives the same answer.

One wrinkle: the old row tests read level.player and level.armour_player, while the column tests read Level.Player and Level.armour_player. These are probably the same objects reached through the Level property and the level field. The rest of this class calls Level.GetCollision and level.spriteManager interchangeably, which suggests as much. The new call site reads level.player and level.armour_player for both coordinates. If those ever differed, the old code was mixing two players' coordinates, which cannot have been intended.

The numbers 16 and 2 move into named constants beside the animation row constants: sightRange and sightRowOffset, each with a short summary. That way the helper's loop bound, its cap and its row test all read from one place. The explanatory comments that lived inside the first scan move onto the helper's doc comment: that the cap only limits how far to look, that the walk starts at the enemy's own column, and the column-20 example. The file header says the enemy scans for either player and chases on sight. I'll extend it to say the alert sounds once however many players are seen. The alertSound field gets a summary stating when it plays. The "same scan for level.armour_player" comment disappears with the block it described.

Nothing outside the sensing changes. The speed selection that follows still reads myAlertState and sets 0.4 or 1. Stun countdown, the ledge and wall pause, physics, onHit and Draw are untouched. The constructor signature stays as it is, so both level classes that build this enemy with (this, position, spriteSet, colour) keep working. The existing rules test that hits one red and one blue enemy exercises onHit and the Dizzy-to-Passive countdown. Neither of those passes through sensing in a way that changes.

For tests, the behaviour worth pinning down is the single sound. That is hard to observe directly through SoundEffect, but the state side can be covered. An enemy facing left with a player two rows down and five passable columns away should switch to Alert after one Update. The same enemy with a solid tile at column 18 in its own row should stay on Patrol. A player one row down, or one at column 3 when the enemy is at column 20, should not alert it. Placing only the armour player in view should also alert, which shows the second operand of the || still runs when the first is false. Facing right, the mirror cases should give the same answers.

A target behind the enemy is worth a case of its own. A left-facing enemy at column 20 with the player at column 22, two rows down, should stay on Patrol, exactly as it did under the four loops.

@@ -1,7 +1,8 @@
 /*
  * Implements a small two-colour enemy that moves itself with velocity, gravity and tile collision.
  * Each Update, while passive, it scans ahead along its row for either player two grid rows lower
- * and switches from a slow patrol to a faster chase on sight. It then counts down any stun, pauses
+ * and switches from a slow patrol to a faster chase on sight, sounding the alert once however
+ * many players it sees. It then counts down any stun, pauses
  * and turns at walls and ledges, and calls ApplyPhysics, which moves the enemy and lets
  * HandleCollisions push it out of tiles. onHit sets the state, stun time, hp and colour from the
  * hit type and from whether the colours match, and Draw picks an animation from a state-by-colour
@@ -27,6 +28,16 @@
         const int hitAnimation = 3;
         const int dizzyAnimation = 4;
 
+        /// <summary>
+        /// A target is seen only on the grid row sightRowOffset below this enemy's row, and at
+        /// most sightRange columns ahead in the facing direction.
+        /// </summary>
+        const int sightRange = 16;
+        const int sightRowOffset = 2;
+
+        /// <summary>
+        /// Played once when a sighting switches Patrol to Alert, even if both players are seen.
+        /// </summary>
         SoundEffect alertSound;
 
         /// <summary>
@@ -233,90 +244,13 @@
                 // Find player and check if in 2 blocks
                 if (myAlertState == AlertState.Patrol)
                 {
-                    // A player is noticed only when its grid row equals this enemy's row plus 2.
-                    if (level.player.GridPosY == (int)gridPos.Y+2)
+                    // Either player can start a chase. The armour player is only scanned when the
+                    // first player is not in sight, so the alert sound plays once per alert.
+                    if (CanSeeTarget(level.player.GridPosX, level.player.GridPosY) ||
+                        CanSeeTarget(level.armour_player.GridPosX, level.armour_player.GridPosY))
                     {
-                        // The distance test only caps how far to look. The loop walks outward from
-                        // the enemy's own column, checks for the player before the tile in each
-                        // column, and stops at the first non-passable tile in the enemy's row.
-                        // Example: for an enemy at column 20 facing left with the player at 15 and
-                        // columns 20 to 16 passable, the alert fires at x = 5.
-                        if (direction == FaceDirection.Left && gridPos.X - level.player.GridPosX <= 16)
-                        {
-                            for(int x=0;x<=16;x++)
-                            {
-                                
-                                if (Level.Player.GridPosX == gridPos.X-x)
-                                {
-                                    myAlertState = AlertState.Alert;
-                                    alertSound.Play();
-
-                                    break;
-                                }
-                                else if (Level.GetCollision((int)gridPos.X - x, (int)gridPos.Y) != TileCollision.Passable)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        else if (direction == FaceDirection.Right && gridPos.X - level.player.GridPosX >= -16)
-                        {
-                            // Mirror of the left-facing scan, stepping to larger columns.
-                            for (int x = 0; x <= 16; x++)
-                            {
-
-                                if (Level.Player.GridPosX == gridPos.X + x)
-                                {
-                                    myAlertState = AlertState.Alert;
-                                    alertSound.Play();
-                                    break;
-                                }
-                                else if (Level.GetCollision((int)gridPos.X + x, (int)gridPos.Y) != TileCollision.Passable)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    // The same scan for level.armour_player, so either player can start a chase.
-                    if (level.armour_player.GridPosY == (int)gridPos.Y+2)
-                    {
-                        if (direction == FaceDirection.Left && gridPos.X - level.armour_player.GridPosX <= 16)
-                        {
-                            for (int x = 0; x <= 16; x++)
-                            {
-
-                                if (Level.armour_player.GridPosX == gridPos.X - x)
-                                {
-                                    myAlertState = AlertState.Alert;
-                                    alertSound.Play();
-
-                                    break;
-                                }
-                                else if (Level.GetCollision((int)gridPos.X - x, (int)gridPos.Y) != TileCollision.Passable)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        else if (direction == FaceDirection.Right && gridPos.X - level.armour_player.GridPosX >= -16)
-                        {
-                            for (int x = 0; x <= 16; x++)
-                            {
-
-                                if (Level.armour_player.GridPosX == gridPos.X + x)
-                                {
-                                    myAlertState = AlertState.Alert;
-                                    alertSound.Play();
-                                    break;
-                                }
-                                else if (Level.GetCollision((int)gridPos.X + x, (int)gridPos.Y) != TileCollision.Passable)
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                        myAlertState = AlertState.Alert;
+                        alertSound.Play();
                     }
                 }
                 // Speed is recomputed every passive frame, so returning to Patrol drops it
@@ -404,6 +338,50 @@
             
             // Cleared only after physics, so onHit accepts at most one hit between two Updates.
             beingHit = false;
+        }
+
+        /// <summary>
+        /// True when a target at the given grid cell is on the row sightRowOffset below this
+        /// enemy's row, at most sightRange columns ahead, with no non-passable tile in the enemy's
+        /// row before it. The walk starts at the enemy's own column and tests the target before
+        /// the tile in each column: for an enemy at column 20 facing left with the target at 15
+        /// and columns 20 to 16 passable, it is seen at x = 5. Other facings see nothing.
+        /// </summary>
+        bool CanSeeTarget(float targetGridX, float targetGridY)
+        {
+            if (targetGridY != (int)gridPos.Y + sightRowOffset)
+            {
+                return false;
+            }
+
+            int step;
+            if (direction == FaceDirection.Left)
+                step = -1;
+            else if (direction == FaceDirection.Right)
+                step = 1;
+            else
+                return false;
+
+            // The distance test only caps how far to look; a target behind the enemy passes it
+            // but is never matched by the walk.
+            if (step * (targetGridX - gridPos.X) > sightRange)
+            {
+                return false;
+            }
+
+            for (int x = 0; x <= sightRange; x++)
+            {
+                if (targetGridX == gridPos.X + step * x)
+                {
+                    return true;
+                }
+                else if (Level.GetCollision((int)gridPos.X + step * x, (int)gridPos.Y) != TileCollision.Passable)
+                {
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         public override Boolean onHit(int hitType, ColourType hitColour, int direction)
